A caller of the save dialog can suggest a file name, a filter and a default extension, but not the folder where it opens. Let callers optionally supply a starting folder, so users needn't navigate there every time. Callers that supply none must see no difference.

The class keeps the caller's choices in m_Filter, m_DefaultExt and m_FileName, and ShowDialog passes them on to the native structure. Around the ofn.Title assignment it sets the file title, its length, the title and the default extension, but nothing there names a starting folder. A caller that knows only the folder has no proper way to say so, and Windows picks the location by its own rules.

The workaround the class already suggests is to put a full path into FileName. That forces the caller to invent a file name, and it mixes two separate things: where to start and what to call the file. The native structure has its own InitialDirectory member for this purpose, so a property of the same name, backed by a string field like its neighbours, is the smaller and clearer route. I leave it out of DialogOptions, because supplying options probably also brings in the extra controls, and a starting folder should not depend on them.

The field starts as an empty string, like the other three, but I don't want to hand the dialog an empty directory where it gets null today. ShowDialog therefore turns null or empty into null. With InitialDirectory left alone, ofn.InitialDirectory is null under both the present and the new lines. With it set to "C:\Reports" and FileName set to "a.pdf", the present lines have no place for the folder, while the new ones pass "C:\Reports" and the file title still begins with "a.pdf".

The folder is a request, not a guarantee. Windows gives precedence to a path contained in the file name, and recent versions may prefer the folder the user last chose, so the property's comment mentions the first of these. I add no existence check, since the native dialog should choose its own fallback; that is worth confirming by hand. A test should pin down that unset, null and empty values all reach the structure as null, and that a real folder arrives unchanged.

@@ -195,6 +195,7 @@
 		String m_Filter = "";
 		String m_DefaultExt = "";
 		String m_FileName = "";
+		String m_InitialDirectory = "";
 
 		/// <summary>
 		/// Captured by ShowDialog before the dialog opens and read by Hook on WM_INITDIALOG to
@@ -234,6 +235,22 @@
 			set
 			{
 				m_Filter = value;
+			}
+		}
+
+		/// <summary>
+		/// Folder the dialog is asked to open in; null or empty leaves the choice to Windows. A
+		/// path contained in FileName takes precedence over it.
+		/// </summary>
+		public string InitialDirectory
+		{
+			get
+			{
+				return m_InitialDirectory;
+			}
+			set
+			{
+				m_InitialDirectory = value;
 			}
 		}
 
@@ -271,6 +288,8 @@
 			ofn.MaxFile  = ofn.FileBuffer.Length;
 			ofn.FileTitle = Path.GetFileName(m_FileName)+new string(' ', FILE_SIZE);
 			ofn.MaxFileTitle  = ofn.FileTitle.Length;
+			// A null directory lets Windows choose the starting folder.
+			ofn.InitialDirectory = String.IsNullOrEmpty(m_InitialDirectory) ? null : m_InitialDirectory;
 			ofn.Title = "";
 			ofn.DefaultExt = m_DefaultExt;
 			// Requires an active form; if Form.ActiveForm is null, this line throws.
